AddItem and AddConferenceItem in the call window each carry their own copy of the steps that put a new tab in place, and their own copy of the test that decides whether that tab is selected. The test is a doubly negated expression that needs a long comment to be understood, and the conference method also looks up a group it has no use for. Please have one readable definition of each of these, shared by both methods, so that they cannot drift apart. Tab order, events, selection and AddedItem must behave exactly as they do now.

Two methods open tabs here, and both do the same thing once a CallWindowItem is ready. They collapse the header of invisibleTab if there is one, add the item to ObjectsCollection, and raise OnItemAdded if anyone has subscribed. The statements match word for word and only the comments differ. The version in AddItem explains that the item goes in before the event fires so that handlers can find it. The conference version has the same order but says nothing about it, so someone changing it there gets no warning.

The selection test is the other duplicate, and the worse one to read. It negates a conjunction whose first half is itself a negated conjunction, with ObjectsCollection.Count and newItem each appearing twice. In AddItem a comment has to translate it into something a person can follow. The conference method repeats the raw expression and points back to AddItem. When a comment restates a condition in simpler terms, the simpler terms ought to be the code.

Before simplifying I work out what the expression really says. It has the form not (not A and B), which is A or not B. A is that the count is above zero, isSelected is true and newItem is not null. Not B is that the count is at most one and newItem is not null. Both halves need newItem, so it factors out, leaving the count being above zero together with isSelected, or the count being at most one. If the count is zero the second alternative already holds, so the check for above zero adds nothing.

That gives newItem not null, and either isSelected or a count of at most one. The present comment says the count equals one, which is nearly right but not quite. If an OnItemAdded handler takes the fresh tab out again and leaves the collection empty, newItem is still set and the count is zero. The old expression selects in that case even when isSelected is false, and a test for exactly one would not. I doubt this ever matters, but I want an equivalent rule, so I write the bound as less than or equal to one.

Some values confirm it. Take three tabs, a non-null newItem and isSelected false. At present the inner conjunction is false, so its negation is true; the count is above one, so the second half is true as well; the outer negation makes the whole false and nothing is selected. Under the new rule newItem is present, but isSelected is false and three is not at most one, so the answer is false too. With isSelected true, both forms give true.

Now take a single tab with isSelected false. At present the inner negation is true, but the second half is false because the count is not above one and newItem is not null, so the outer negation gives true and the lone tab is selected. The new rule gets there directly, since one is at most one. With newItem null, the present form has both halves true and yields false for any count, and the new form stops at its first check. No combination of the three inputs separates them.

For the shared pieces I choose two small private methods. InsertNewTab does the collapsing, adding and raising, and ShouldSelectTab answers the selection question. I keep the second a pure question instead of letting it assign PART_MainTabControl.SelectedItem, because the two callers differ in what follows: AddItem also records the tab in AddedItem, while the conference method deliberately does not. Leaving the assignments with the callers keeps that difference in plain sight and avoids a flag parameter whose only job would be to switch it off.

Merging the two public methods into one is the larger alternative, and I reject it. The conference path resets IsConferenceCompleted right after its insertion, and one combined body would need branches for that and for AddedItem. The small History assignment that comes after the selection block is also repeated, but it is a plain condition with nothing to decipher. I leave it where it is, since the cost of the duplication lies in the ordering contract and the tangled test.

Order matters in InsertNewTab. The header is collapsed first, then the item is added, then the event is raised, as both copies do today. The call is synchronous, so the conference method still reaches its reset of IsConferenceCompleted only after every OnItemAdded handler has returned. An exception from a handler also still lands in the calling method's own catch, which logs it, from the same point in the sequence. The sender remains the window and the event argument still wraps the same item.

The conference method also begins by declaring a group and filling it from the first tab's Item, which looks carried over from AddItem. Nothing in the conference method uses the value, so the lookup only suggests a merge into a group that does not happen there. Without it the method starts with newItem and goes straight to the check on contacts. Reading Item is probably a plain property access with no side effect, so dropping it changes nothing a user could notice.

Neither public signature changes. Other code in the program passes its own isSelected value to both methods, and also calls AddItem with only a contact, a request type and a phone, relying on the defaults; all of that compiles and behaves as before. CallWindow is a partial class, so I still have to check that no other part of it, nor its base, already has a member called InsertNewTab or ShouldSelectTab. Both are private, which keeps them out of the window's public surface.

A test should pin down the selection table: a null item is never selected, a requested tab always is, and an unrequested one is selected at counts of zero and one but not at two or three. A second test should subscribe to OnItemAdded and assert that the item is already in ObjectsCollection when the handler runs, once through each public method. A third should check that AddItem updates AddedItem when it selects a tab, while adding a conference leaves AddedItem alone. Those cover what a later change to the shared code could most easily break.

@@ -149,21 +149,7 @@
                                     newItem.MessageIdFilter = null;
                                 }
 
-                                // invisibleTab's header is collapsed before the new tab is added.
-                                if( this.invisibleTab != null )
-                                {
-                                    this.invisibleTab.HeaderVisibility = Visibility.Collapsed;
-                                }
-
-                                // The item is added before OnItemAdded fires, so handlers already
-                                // find it in ObjectsCollection.
-                                this.ObjectsCollection.Add( newItem );
-
-                                // send adding event if someone is waiting for it
-                                if( this.OnItemAdded != null )
-                                {
-                                    this.OnItemAdded.Invoke( this, new DataEventArgs<CallWindowItem>( newItem ) );
-                                }
+                                this.InsertNewTab( newItem );
 
                                 // seting defauld Comunicators
                                 Contact contact = newItem.Item as Contact;
@@ -269,13 +255,7 @@
                         }
                     }
 
-                    // The condition reduces to newItem != null && (isSelected ||
-                    // ObjectsCollection.Count == 1). Example: with three tabs and isSelected
-                    // false, the new tab is added but not selected; with only one tab it is
-                    // selected anyway; with newItem null nothing is selected.
-                    if(
-                            !( !( this.ObjectsCollection.Count > 0 && isSelected && newItem != null ) && ( this.ObjectsCollection.Count > 1 || newItem == null ) )
-                     )
+                    if( this.ShouldSelectTab( newItem, isSelected ) )
                     {
                         this.PART_MainTabControl.SelectedItem = newItem;
                         // AddedItem records the tab only when it is selected here.
@@ -304,6 +284,36 @@
                     CLogger.WriteLog( ELogLevel.ERROR, string.Format( "Error in CallWindow Add object:" + ex.Message ) );
                 }
             } ) );
+        }
+
+        /// <summary>
+        /// Collapses the invisibleTab header, adds the item to ObjectsCollection and only then
+        /// raises OnItemAdded, so handlers already find the item in the collection.
+        /// </summary>
+        private void InsertNewTab( CallWindowItem item )
+        {
+            if( this.invisibleTab != null )
+            {
+                this.invisibleTab.HeaderVisibility = Visibility.Collapsed;
+            }
+
+            this.ObjectsCollection.Add( item );
+
+            // send adding event if someone is waiting for it
+            if( this.OnItemAdded != null )
+            {
+                this.OnItemAdded.Invoke( this, new DataEventArgs<CallWindowItem>( item ) );
+            }
+        }
+
+        /// <summary>
+        /// A tab is selected when the caller asks for it or when no other tab is open; without an
+        /// item nothing is selected. Example: with three tabs and isSelected false, the new tab is
+        /// added but not selected.
+        /// </summary>
+        private bool ShouldSelectTab( CallWindowItem item, bool isSelected )
+        {
+            return item != null && ( isSelected || this.ObjectsCollection.Count <= 1 );
         }
 
         #region Conference
@@ -319,13 +329,7 @@
                 {
                     var start = DateTime.Now;
 
-                    Group group = null;
                     CallWindowItem newItem = null;
-
-                    if( this.ObjectsCollection.Count > 0 )
-                    {
-                        group = this.ObjectsCollection.First().Item as Group;
-                    }
 
                     if( contacts != null )
                     {
@@ -434,18 +438,7 @@
                                     this.IsConferenceCompleted = true;
                                 }
 
-                                if( this.invisibleTab != null )
-                                {
-                                    this.invisibleTab.HeaderVisibility = Visibility.Collapsed;
-                                }
-
-                                this.ObjectsCollection.Add( newItem );
-
-                                // send adding event if someone is waiting for it
-                                if( this.OnItemAdded != null )
-                                {
-                                    this.OnItemAdded.Invoke( this, new DataEventArgs<CallWindowItem>( newItem ) );
-                                }
+                                this.InsertNewTab( newItem );
 
                                 // IsConferenceCompleted is reset once OnItemAdded returns. On the
                                 // existing-tab path below it is set to true and left set.
@@ -471,9 +464,7 @@
                     }
 
                     // Same selection rule as AddItem, but AddedItem is not updated here.
-                    if(
-                            !( !( this.ObjectsCollection.Count > 0 && isSelected && newItem != null ) && ( this.ObjectsCollection.Count > 1 || newItem == null ) )
-                     )
+                    if( this.ShouldSelectTab( newItem, isSelected ) )
                     {
                         this.PART_MainTabControl.SelectedItem = newItem;
                     }
